The sign-up and log-in panels do more work than they need on the paths that run most often. Every keystroke in any text box makes the form read the full text of each box in that panel just to find out whether it is empty. Each sign-up click checks the password against the four rules several times over: once for the strength decision, even when the two passwords do not match, and again to build the weak-password message. Both paths should do less repeated work. Every message, its order and the enabling rules must stay exactly as they are now.

The busiest code in this form is the pair of `TextChanged` handlers. `enableSUButton` runs on every keystroke in `SUusername`, `SUpassword` and `SUpassword1`. `enableLbutton` runs on every keystroke in `Lusername` and `Lpassword`. Each handler works out the button's `Enabled` state by calling `string.IsNullOrEmpty` on the `Text` of the boxes in its panel. All they need to know is whether each box holds at least one character. They never use the characters themselves.

Reading `Text` on a WinForms text box whose window handle exists is not a field read. The control asks the native window for its text and builds a new managed string from it. So a user typing a twenty-character password into the sign-up panel makes the handler copy the username, the password and the confirmation into fresh strings on each of those twenty keystrokes, and then throw them away. The `&&` chain stops early only when a box is empty. Once the user has filled the first boxes, which is the usual case, every later keystroke copies them all. `TextBoxBase.TextLength` answers the real question directly. With a handle it asks the window for the length only. Without one it falls back to the length of the stored text. It allocates nothing.

For a `TextBox`, `Text` is never null, so `!string.IsNullOrEmpty(box.Text)` and `box.TextLength > 0` give the same answer in every state. A box holding only spaces still has a positive length, so it still counts as filled, as the existing comment in `enableSUButton` says. I keep that sentence and add one explaining why the length is read instead of the text. The constructor sets both buttons to disabled before any handle exists, and the handlers only fire once text changes, so the rule for when each button lights up is unchanged. The log-in handler gets the same treatment for `Lusername` and `Lpassword`.

The second hot spot is `SUbutton_Click`. Each click builds a new `string[] specialSymbols` of ten one-character strings. It then computes `isPasswordStrong` before it even compares `password` with `password1`. That computation can scan the confirmation up to ten times through `specialSymbols.Any(symbol => password1.Contains(symbol))`, plus two more delegate-driven passes over `password` for `char.IsDigit` and `char.IsUpper`. If the passwords do not match, the method shows "Passwords do not match!" and returns, and all of that work is discarded.

When the passwords match but the password is weak, the `else` branch runs the same four tests a second time on `password1` to decide which lines to put in the message. So a weak password costs up to ten substring searches and two predicate scans for the decision, and then as many again for the explanation. The array and the lambdas are also allocated again on every click.

My plan is to check the password once, after the mismatch check, with a small private helper that walks the characters a single time. It reports three flags through `out` parameters: whether a special symbol, a digit and an uppercase letter were seen. The length rule stays a plain `password.Length >= 8` next to the call, because `Length` costs nothing. The special symbols become one `private const string SpecialSymbols = "!@#$%^&*()"`, and membership is tested with `IndexOf(c)`, so nothing is allocated per click. A digit, an uppercase letter and any of those ten punctuation marks are never the same character, so the tests can form an `else if` chain. The loop also exits early once all three flags are set. `isPasswordStrong` is then built from the four booleans, and the weak-password message reads the same booleans instead of scanning again.

I also considered two smaller fixes that the code suggests. One is a static array of the one-character strings, which would keep the ten `Contains` calls. The other is `password.IndexOfAny` over a `char[]`. Either would still leave the message branch repeating work that the decision branch already did. Sharing one set of results between the two branches is the real saving. A third option would be to test strength before asking `DatabaseConnection.Instance.IsUsernameTaken`, which would skip a database round trip for weak passwords. I leave that alone. The comment there states that a taken name is reported even when the password is weak, and reordering would change which message the user sees. So the order stays mismatch, then taken name, then strength. The database call stays exactly where it is.

The results have to match the old ones exactly. `string.Contains(string)` compares ordinally, and each needle is a single character, so "contains `"!"`" is the same as "some character equals `'!'`", which is what `SpecialSymbols.IndexOf(c) >= 0` tests. `char.IsDigit` and `char.IsUpper` get the same `char` values whether they are called through `Enumerable.Any` over the string or inside a `foreach`. A lone surrogate is neither a digit nor uppercase in both versions. The old code mixed `password` and `password1` in the strength check and used `password1` in the message. Since both are only used once `password == password1` holds, scanning `password` alone is equivalent. The comment that justified reading the symbol from `password1` no longer applies, so I rewrite it to say that the passwords are equal from that point and that one scan serves both the decision and the message.

Take "Abcdefg1!" confirmed with itself. Today the mismatch test passes and the name check runs. `isPasswordStrong` was already true, because the length is 9, the `Contains` search finds `"!"` on its first needle, and the Any scans find `'1'` and `'A'`. Registration then proceeds. With the new lines, the single scan sets `hasUpper` at `'A'`, `hasDigit` at `'1'` and `hasSpecialSymbol` at `'!'`. `isLongEnough` is true, so `isPasswordStrong` is true and the path is the same.

Take "abc" confirmed with itself, on an unused name. Today the decision stops at the length rule because 3 < 8, gets false, and then scans `password1` ten times for symbols and twice more for a digit and an uppercase letter to build "Your password:" with all four lines. With the new lines, one three-character scan leaves all three flags false, and `isLongEnough` is false because 3 < 8. The same four lines are appended in the same order with the same text, so the existing comment about "abc" getting all four lines stays true. If "abc" is confirmed as "abd", the old code stopped the strength check at the length rule and then reported the mismatch. The new code reports the mismatch before any scanning.

On edge cases: an empty password cannot reach the click handler, because `SUbutton` stays disabled until all three boxes have length. The helper would still return three false flags for an empty string. A password of spaces is treated as before: long enough if it has eight of them, and failing the other three rules. A very long password that meets all three character rules early in its text now stops scanning at that point. The old `Contains` calls on an unlucky symbol had to search the whole string.

The success path after registration still clears the three sign-up boxes and shows `Lpanel`. Each cleared box raises `TextChanged` once, and with `TextLength` those three calls are cheap and correctly leave `SUbutton` disabled. Nothing a caller relies on changes. The program opens the form with `ShowDialog` and compares the result with `DialogResult.OK`, and `Lbutton_Click` still sets that result. Existing tests reach the controls by their field names, such as `Lusername`, and no control is renamed.

Tests should pin down the button states. `SUbutton` is disabled while any of the three boxes is empty and enabled once all hold text, including text that is only spaces. `Lbutton` follows the same rule. For the click handler, a test should check that a mismatch still gives only the mismatch message, and that "Abcdefg1!" is treated as strong. It should also check the exact message for a set of weak passwords: "abc" gets all four lines, "abcdefgh" gets three, "Abcdefgh1" gets only the special-symbol line, and "abcdefg1!" gets only the uppercase line.

@@ -20,6 +20,10 @@
 {
     public partial class LoginForm : Form
     {
+        // Characters that count as a special symbol in a sign-up password. Kept as one constant
+        // string so that checking a password allocates nothing.
+        private const string SpecialSymbols = "!@#$%^&*()";
+
         public LoginForm()
         {
             // InitializeComponent must run first, since the buttons and text boxes below stay null
@@ -40,8 +44,9 @@
         private void enableSUButton(object sender,EventArgs e)
         {
             // Re-checked on every keystroke in any of the three boxes. A box holding only spaces
-            // counts as filled.
-            SUbutton.Enabled = !string.IsNullOrEmpty(SUusername.Text) && !string.IsNullOrEmpty(SUpassword.Text) && !string.IsNullOrEmpty(SUpassword1.Text);
+            // counts as filled. TextLength asks each box for its length only, so no copy of its
+            // text is made on every keystroke.
+            SUbutton.Enabled = SUusername.TextLength > 0 && SUpassword.TextLength > 0 && SUpassword1.TextLength > 0;
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -67,25 +72,22 @@
 
         private void SUbutton_Click(object sender, EventArgs e)
         {
-            string[] specialSymbols = { "!", "@", "#", "$", "%", "^", "&", "*", "(", ")" };
-
             string username = SUusername.Text;
             string password = SUpassword.Text;
             string password1 = SUpassword1.Text;
-
-            // Reading the special symbol from password1 gives the same result as reading it from
-            // password, because this value is used only after the equality check below. For
-            // example, "Abcdefg1!" passes all four rules.
-            bool isPasswordStrong = password.Length >= 8 &&
-                            specialSymbols.Any(symbol => password1.Contains(symbol)) &&
-                            password.Any(char.IsDigit) &&
-                            password.Any(char.IsUpper);
 
             if (password != password1)
             {
                 MessageBox.Show("Passwords do not match!");
                 return;
             }
+
+            // The two passwords are equal from here on, so a single scan of password settles
+            // every rule, and the message for a weak password reuses the same results. For
+            // example, "Abcdefg1!" passes all four rules.
+            CheckPassword(password, out bool hasSpecialSymbol, out bool hasDigit, out bool hasUpper);
+            bool isLongEnough = password.Length >= 8;
+            bool isPasswordStrong = isLongEnough && hasSpecialSymbol && hasDigit && hasUpper;
 
             // Checks run in this order: mismatch, then taken name, then strength. A taken name is
             // therefore reported even when the password is weak.
@@ -119,16 +121,16 @@
                 // One line is added for each unmet rule. For example, "abc" gets all four lines.
                 string message = "Your password:\n";
 
-                if (password1.Length < 8)
+                if (!isLongEnough)
                     message += "- Must be at least 8 characters long\n";
 
-                if (!specialSymbols.Any(symbol => password1.Contains(symbol)))
+                if (!hasSpecialSymbol)
                     message += "- Is missing a special symbol (!, @, #, $, etc.)\n";
 
-                if (!password1.Any(char.IsDigit))
+                if (!hasDigit)
                     message += "- Is missing atleast one number\n";
 
-                if (!password1.Any(char.IsUpper))
+                if (!hasUpper)
                     message += "- Is missing atleast one uppercase letter";
 
                 MessageBox.Show(message);
@@ -142,7 +144,8 @@
 
         private void enableLbutton(object sender, EventArgs e)
         {
-            Lbutton.Enabled = !string.IsNullOrEmpty(Lusername.Text) && !string.IsNullOrEmpty(Lpassword.Text);
+            // As with sign-up, only the lengths are read, so no copy of the text is made.
+            Lbutton.Enabled = Lusername.TextLength > 0 && Lpassword.TextLength > 0;
         }
 
         private void Lbutton_Click(object sender, EventArgs e)
@@ -163,5 +166,28 @@
             }
         }
 
+        private static void CheckPassword(string password, out bool hasSpecialSymbol, out bool hasDigit, out bool hasUpper)
+        {
+            // Walks the password once. A digit, an uppercase letter and a special symbol are
+            // never the same character, so each character needs at most one match. The scan stops
+            // as soon as all three kinds have been seen.
+            hasSpecialSymbol = false;
+            hasDigit = false;
+            hasUpper = false;
+
+            foreach (char c in password)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (char.IsUpper(c))
+                    hasUpper = true;
+                else if (SpecialSymbols.IndexOf(c) >= 0)
+                    hasSpecialSymbol = true;
+
+                if (hasSpecialSymbol && hasDigit && hasUpper)
+                    break;
+            }
+        }
+
     }
 }
